The transport factory always hands out the simulated transport. `SetDLL` lets a caller name a transport DLL, but the name has no effect on which transport manager comes back. A host program that has its own `ITransportManager`, for real hardware or for a test bench, therefore cannot put it to use without changing the factory.

A host should be able to supply a transport manager for a given DLL name and have the factory use it whenever that name is selected. Names nobody has supplied a manager for must keep giving the simulated transport. If a supplied manager cannot be produced, the caller should get a clear exception.

`GetTransportManager` decides only whether to build a manager, never which one. It looks at `NewDLL` and at whether `TransportManager` is null, and when either condition calls for a new manager it constructs a `SimulatedTransportManager` over the device folder. `SetDLL` stores its argument in `TransportDLLName` and sets `NewDLL`, but `GetTransportManager` never reads the stored name. Selecting a different DLL therefore replaces one simulated manager with another.

The smallest useful feature is to give that name a meaning. A host registers a creation function under a DLL name through a new method, `RegisterTransportManager`, and `SetDLL` remains the way to choose between names. I prefer this to a method that takes an `ITransportManager` instance and overrides everything, because such a method would sit beside `SetDLL` and raise the question of which of the two wins. Loading the named assembly by reflection is the other obvious route, but the present comment says that the native transport DLL is not part of this build, so there is nothing to load by default, and a convention for finding the right type would have to be invented.

I store a `Func<ITransportManager>` and not a finished object, because the factory already creates its manager lazily and creates a fresh one after each `SetDLL`. A function preserves both properties: registering at startup opens no hardware, and selecting the name again gives a new manager. The choice itself moves into a private `CreateTransportManager`, so `GetTransportManager` keeps its role of deciding when to create and of holding the result.

Take `SetDLL("Custom.dll")` followed by `GetTransportManager()`. Under the present lines `NewDLL` is true, so the result is a new `SimulatedTransportManager`, and the text "Custom.dll" plays no part. Under the new lines, if a function is registered for "Custom.dll", that function runs once and its result is stored and returned. Later calls return the same object, because `NewDLL` is false by then. If nothing is registered for "Custom.dll", the result is a new simulated manager, as it is today.

Names are compared with `StringComparer.OrdinalIgnoreCase`, since they stand for DLL file names, and a host that registers "Custom.dll" and selects "custom.DLL" means the same file. A null name needs care. `SetDLL(null)` is accepted today and leads to the simulated manager, whereas a dictionary lookup with a null key throws `ArgumentNullException`. The lookup is therefore skipped when `TransportDLLName` is null, and that call still ends at the simulated manager. Registration is new, so there I can be strict: a null name or a null function throws at once, where the mistake is made.

Registration can also happen after a manager is already in use. If the registered name is the selected one, `NewDLL` has to be set, otherwise the old manager would stay until the next `SetDLL` and the registration would appear to be ignored. If it is some other name, the current manager is left alone, because replacing it would serve no purpose. Registering a name a second time replaces the earlier function under the same rule.

A registered function may fail in two ways. If it throws, the exception passes through to the caller. If it returns null, I throw an `InvalidOperationException` that names the DLL, because a null manager would otherwise surface later as a `NullReferenceException` that explains nothing. In both cases the assignment to `TransportManager` does not complete and `NewDLL` is not cleared, so the next call tries again. `WMSystem` obtains its transports through `ConstructTransport` and its bridge counterpart and wants exceptions from them to propagate, so an exception fits there. The doc comment that promises null on a failed call has to change with this.

The existing static fields are used without locking, and the new dictionary follows that. Registration is meant for program startup, before other threads ask for transports, and I do not want to introduce a locking scheme for one field out of four.

A test should pin down that an unregistered name and a null name both give a `SimulatedTransportManager`, and that a registered name gives the registered object regardless of case, with the function called once across two `GetTransportManager` calls. It should also check that registering for the selected name takes effect immediately, that registering for another name keeps the current object, and that a function returning null raises `InvalidOperationException`. The state is static, so each test should use its own DLL name and finish by selecting an unregistered one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Miratia.WISCE;
 using Miratia.WISCE.Common;
@@ -24,33 +26,75 @@
         /// </summary>
         static private bool NewDLL = true;
         static private ITransportManager TransportManager;
+        /// <summary>
+        /// functions that create the registered transport managers, by Transport DLL name
+        /// </summary>
+        static private readonly Dictionary<string, Func<ITransportManager>> TransportManagerCreators =
+            new Dictionary<string, Func<ITransportManager>>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Methods
         /// <summary>
         /// Retrieves the ITransportManager object.
         /// </summary>
-        /// <returns>Any of the is interface will return null, on a failed call.</returns>
+        /// <returns>The manager for the selected Transport DLL; never null.</returns>
+        /// <exception cref="InvalidOperationException">The registered function returned no manager.</exception>
         static public ITransportManager GetTransportManager()
 		{
-			// The native transport DLL is not part of this build: the simulated transport stands in
-			// for it, over the device files in the device folder.
 			if (NewDLL || TransportManager == null)
 			{
-				TransportManager = new Miratia.WISCE.Stubs.Device.SimulatedTransportManager(() => Devices.WMDeviceLibrary.DeviceFolder);
+				TransportManager = CreateTransportManager();
 				NewDLL = false;
 			}
 			return TransportManager;
 		}
 
 		/// <summary>
-		/// Sets the Transport DLL to load from
+		/// Creates the transport manager for the selected Transport DLL
+		/// </summary>
+		static private ITransportManager CreateTransportManager()
+		{
+			if (TransportDLLName != null && TransportManagerCreators.TryGetValue(TransportDLLName, out var createManager))
+			{
+				ITransportManager registered = createManager();
+				if (registered == null)
+					throw new InvalidOperationException("No transport manager was created for '" + TransportDLLName + "'.");
+				return registered;
+			}
+
+			// The native transport DLL is not part of this build: where no manager is registered, the
+			// simulated transport stands in for it, over the device files in the device folder.
+			return new Miratia.WISCE.Stubs.Device.SimulatedTransportManager(() => Devices.WMDeviceLibrary.DeviceFolder);
+		}
+
+		/// <summary>
+		/// Sets the Transport DLL to load from. A name with no registered transport manager selects
+		/// the simulated transport.
 		/// </summary>
 		/// <param Name="dllName">The name of the Transport DLL</param>
 		static public void SetDLL(string dllName)
 		{
 			TransportDLLName = dllName;
 			NewDLL = true;
+		}
+
+		/// <summary>
+		/// Registers the transport manager to use while the given Transport DLL is selected. A later
+		/// registration for the same name replaces the earlier one.
+		/// </summary>
+		/// <param name="dllName">The name of the Transport DLL, in any case</param>
+		/// <param name="createManager">Creates the manager when it is first needed</param>
+		static public void RegisterTransportManager(string dllName, Func<ITransportManager> createManager)
+		{
+			if (dllName == null)
+				throw new ArgumentNullException(nameof(dllName));
+			if (createManager == null)
+				throw new ArgumentNullException(nameof(createManager));
+
+			TransportManagerCreators[dllName] = createManager;
+			// A manager already in use for this name is out of date now.
+			if (string.Equals(dllName, TransportDLLName, StringComparison.OrdinalIgnoreCase))
+				NewDLL = true;
 		}
 
 		/// <summary>
